SHORT_NAME_CN on a credit-line row is documented as 20 characters with "..." for the overflow, yet a longer institution name comes back in full. Reading it should give the documented short form, so every screen showing the name gets a bounded text.

The summary on SHORT_NAME_CN promises a quoting institution's short name of 20 Chinese characters with "..." standing for anything longer. The getter simply returns _SHORT_NAME_CN, and its own comment admits that no limit or ellipsis is applied. The documented rule therefore exists only as text, and any view that trusts it can receive a name of any length.

I want the rule enforced in the getter, because the property is where it is stated. Several views and view models walk these rows, so trimming in each would repeat the same rule and leave room for one to forget it. Cutting on assignment would also satisfy readers, but it would throw away the received text; cutting on read leaves the backing field whole. The limit and the ellipsis become private constants, so the public surface of the class does not grow.

With a 25-character name, the present getter returns all 25 characters; the new one returns the first 20 followed by "...", 23 in total. A name of exactly 20 characters comes back untouched, since only text over the limit is cut, and null or empty text also comes back as it is. If a shortened value is ever stored in another row, reading it gives the same 23 characters again, because the cut falls at the same point. Length is counted in string characters, so Latin letters count the same as Chinese ones, and a rare character made of a surrogate pair could be split at the boundary; I accept that for a short display name.

Callers do notice the difference: a long name no longer reads back in full. Any code that matches rows by SHORT_NAME_CN rather than by a code still has to be checked. The file's opening comment says values pass through unchanged, which needs an exception for this property. A test should pin down null, 20 characters, 21 characters and a clearly longer name.

@@ -2,7 +2,8 @@
  * Carries credit-line query results and an all-accounts query result. Each is a code, a list of
  * rows and a totalSize count that is set separately from the list length. CustCreditPo and
  * CustCreditQueryReq wrap every value in a property over a private backing field and pass values
- * through unchanged. TAllPartyInfo uses CustCreditQueryReq as its row type despite the
+ * through unchanged, except that CustCreditPo.SHORT_NAME_CN is shortened for display when it is
+ * read. TAllPartyInfo uses CustCreditQueryReq as its row type despite the
  * request-style name, so both replies carry rows of institution names and codes.
  */
 using FENRARA.Common.Model.Base;
@@ -56,6 +57,11 @@
         private string _flag;
         private string _MAKER_FULLNAME_CN;
         /// <summary>
+        /// Longest SHORT_NAME_CN returned in full, and the text that replaces whatever exceeds it.
+        /// </summary>
+        private const int ShortNameMaxLength = 20;
+        private const string ShortNameEllipsis = "...";
+        /// <summary>
         /// 额度标识
         /// </summary>
         public string CreditStatus
@@ -160,15 +166,18 @@
             }
         }
         /// <summary>
-        /// 报价方机构(简称)20字中文，超长部分显示"..."
+        /// 报价方机构(简称)20字中文，超长部分显示"..."（仅在读取时截取）
         /// </summary>
         public string SHORT_NAME_CN
         {
             get
             {
-                // Returns the stored text unchanged; no length limit or ellipsis is applied in
-                // this class, so a long name comes back in full.
-                return _SHORT_NAME_CN;
+                // Only the returned text is shortened; the backing field keeps the full name.
+                if (_SHORT_NAME_CN == null || _SHORT_NAME_CN.Length <= ShortNameMaxLength)
+                {
+                    return _SHORT_NAME_CN;
+                }
+                return _SHORT_NAME_CN.Substring(0, ShortNameMaxLength) + ShortNameEllipsis;
             }
             set
             {
